The reward event runs its subscribers on whatever thread the Java side uses for the callback. The code that owns the event cannot have it raised anywhere else, so every handler that touches the UI has to switch threads itself, and one that forgets can fail.

Let the owner of the listener choose where rewards are delivered. Rewards should arrive in the order they are handed over, without holding up the Java caller. A handler removed before a waiting reward is delivered should not receive it. Owners who choose nothing must keep today's immediate delivery on the calling thread.

The reward callback on the implementor copies Handler into a local, checks it for null, and then invokes it directly with the stored sender and a fresh event arguments object. Nothing stands between the Java call and the subscribers, so they run on the thread that made the call, and the Java caller waits until the last of them returns.

That is the gap. The class summary says that a Java call to the listener reaches this method, but nothing says which thread the call comes from, and the code offers no way to influence it. Callbacks after a video or a server confirmation can plausibly come from a worker thread, though I would have to check the Java library to be sure. On Android a handler that updates a view from such a thread usually fails.

Each subscriber can work around this by posting to the main thread, but then every handler repeats the same step and has to know about the problem first. The implementor is the one place all rewards pass through, so the choice belongs there. It should be the owner's choice, because some owners may rely on the handler having finished by the time the Java call returns.

For the target I want SynchronizationContext from the standard library. It is the usual .NET way to say "run this over there", and an application can supply the one belonging to its UI thread. An Android handler or looper would also work, but it would tie the option to one platform type and be harder to replace in a test, where a small context that queues callbacks is enough.

I expose it as a public field named DeliveryContext, next to Handler. Handler is already a public field that its owner manipulates directly, so this matches how the class is configured now. A constructor argument would be an alternative, but this class has a Java peer registered under a name, and I prefer not to add another managed constructor to such a type when a field does the job. Null is the default and means direct delivery, so existing owners need no change.

When a context is set I use Post, never Send. Send would make the Java thread wait for the target thread, and if that thread were itself waiting for the Java library, both would hang. Post returns once the reward has been queued. The cost is that the Java call can return before any handler has run, which is why this must be opted into and why the field comment has to say so.

There is a tempting shortcut: raise the event directly when the caller is already on the chosen context. I decide against it. Suppose one reward is posted from a worker thread and a second arrives on the target thread before the first has run. The shortcut would let the second overtake the first. Always posting keeps them in hand-over order, provided the context itself runs posted work in order, as a UI context does.

The next question is which subscribers a waiting reward goes to. Capturing the delegate on arrival would call a handler that has since been removed, perhaps one belonging to a screen that is already closed. So the posted step reads Handler again when it runs. The copy to a local moves into that shared step, which keeps the existing protection against a handler disappearing between the check and the call, for both direct and posted delivery.

Arrival still needs its own check. Today a reward that arrives while Handler is null reaches nobody. If I posted it anyway, somebody subscribing a moment later would receive a reward from before their subscription, but only when a context is set. Returning early when Handler is null keeps that rule the same in both modes and avoids queuing work that has no recipient.

Take an example with one subscriber, a Java call on thread 7 and a UI on thread 1. Under the present lines the handler runs on thread 7, and the callback returns after it. Under the new lines with DeliveryContext left null, the result is the same: thread 7, finished before the return. With DeliveryContext set to the UI's context, the callback on thread 7 only queues the reward, and the handler runs later on thread 1 with the same sender and the same reward in P0.

As a second example, let the subscriber remove itself on thread 1 while a reward is still queued for that thread. The present code has no queue, so the case cannot arise. With the new code the queued step finds Handler null and does nothing. If instead two handlers are subscribed and one leaves, only the remaining one is called. __IsEmpty keeps its plain test of Handler, so it can return true while a reward is waiting, and that reward is then dropped.

The reward object has to outlive the Java call in posted mode. I pass the managed object as the state of the posted callback, so it stays referenced, and a managed peer on this platform normally holds its own global reference to the Java object. What I still have to check is whether the Java library reuses or changes the same reward instance after its callback returns. If it does, a late handler could read newer values.

Exceptions move too. With direct delivery an exception from a handler passes out through the callback, as it does now. With posted delivery it surfaces on the chosen context, after the callback has returned. I do not catch it in either mode, since swallowing a failed reward would hide a lost credit. The comments on the class, the event arguments and the file header also need to mention that the event can be raised later and elsewhere.

A test should use a context that only stores posted callbacks. It should show that no handler runs until the store is drained, that two rewards come out in order, that a handler removed beforehand is not called, and that a reward arriving without subscribers queues nothing. A separate case with DeliveryContext null should check that the handler runs on the calling thread before the callback returns. Because the class is backed by a Java peer, these tests probably have to run on a device or emulator.

@@ -3,9 +3,12 @@
  * implementation so .NET code can call it and relays Java calls to .NET implementations, keeping a
  * global class reference and cached method ID as the ad listener invoker does. The implementor is
  * a Java peer, created through its no-argument constructor, that turns each reward callback into a
- * .NET event raised with the stored sender and an AdColonyV4VCEventArgs.
+ * .NET event raised with the stored sender and an AdColonyV4VCEventArgs. The event is raised on
+ * the calling Java thread, or posted to a SynchronizationContext when the owner of the implementor
+ * has chosen one.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace AdColonyDelta
@@ -96,7 +99,9 @@
     }
 
     /// <summary>
-    /// Carries the reward into a .NET event; handlers read it through the P0 property.
+    /// Carries the reward into a .NET event; handlers read it through the P0 property. When the
+    /// event is posted to another context, handlers may receive this object after the Java call
+    /// that delivered the reward has returned.
     /// </summary>
     public class AdColonyV4VCEventArgs : global::System.EventArgs
     {
@@ -113,7 +118,9 @@
 
     /// <summary>
     /// Registered under a Java name in the mono/ package. When Java code calls the listener, the
-    /// call reaches OnAdColonyV4VCReward on this object.
+    /// call reaches OnAdColonyV4VCReward on this object. The event is then raised before that
+    /// call returns, unless DeliveryContext is set, in which case the reward is queued there and
+    /// the Java caller does not wait for the handlers.
     /// </summary>
     [global::Android.Runtime.Register ("mono/com/jirbo/adcolony/AdColonyV4VCListenerImplementor")]
     internal sealed class IAdColonyV4VCListenerImplementor : global::Java.Lang.Object, global::AdColonyDelta.IAdColonyV4VCListener {
@@ -127,6 +134,19 @@
         /// are no subscribers.
         /// </summary>
         public EventHandler<AdColonyV4VCEventArgs> Handler;
+
+        /// <summary>
+        /// Where the event is raised. Null, the default, raises it directly on the thread that
+        /// makes the Java call, before that call returns. Otherwise each reward is posted to this
+        /// context, for example the one of the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// Posted rewards go to the handlers subscribed when the post runs, so a handler removed
+        /// in the meantime is not called. An exception thrown by a handler then surfaces on this
+        /// context and not in the Java caller. Changing the field affects only rewards that
+        /// arrive afterwards.
+        /// </remarks>
+        public SynchronizationContext DeliveryContext;
     
         /// <summary>
         /// The Java peer is allocated first. TransferLocalRef hands its local reference to the
@@ -142,6 +162,46 @@
         }
 
         public void OnAdColonyV4VCReward (global::AdColonyDelta.AdColonyV4VCReward p0)
+        {
+            // A reward that arrives without subscribers reaches nobody. It is not posted either,
+            // so a later subscriber never receives a reward from before its subscription.
+            if (Handler == null)
+                return;
+
+            // Copied to a local, so the check and the post use the same context.
+            var context = DeliveryContext;
+            if (context == null) {
+                RaiseReward (p0);
+                return;
+            }
+
+            // Post and not Send, so the Java thread never blocks on the target thread. The post
+            // is made even when already on that context; raising directly there could overtake
+            // a reward that is still queued.
+            context.Post (RaisePostedReward, p0);
+        }
+
+        /// <summary>
+        /// Returns true once every handler has been removed; value must not be null.
+        /// </summary>
+        internal static bool __IsEmpty (IAdColonyV4VCListenerImplementor value)
+        {
+            return value.Handler == null;
+        }
+
+        /// <summary>
+        /// Runs on DeliveryContext; state is the reward given to Post.
+        /// </summary>
+        void RaisePostedReward (object state)
+        {
+            RaiseReward ((global::AdColonyDelta.AdColonyV4VCReward) state);
+        }
+
+        /// <summary>
+        /// Raises the event on the current thread for the handlers subscribed at this moment.
+        /// Does nothing if the last one was removed while the reward was waiting.
+        /// </summary>
+        void RaiseReward (global::AdColonyDelta.AdColonyV4VCReward p0)
         {
             // The handler is copied to a local first, so a handler removed by another thread
             // between the check and the call cannot cause a null invocation.
@@ -149,13 +209,5 @@
             if (__h != null)
                 __h (sender, new global::AdColonyDelta.AdColonyV4VCEventArgs (p0));
         }
-
-        /// <summary>
-        /// Returns true once every handler has been removed; value must not be null.
-        /// </summary>
-        internal static bool __IsEmpty (IAdColonyV4VCListenerImplementor value)
-        {
-            return value.Handler == null;
-        }
     }
 }
